When several rigid elements sit in one AXISVM Rigid Element parameter, the viewport shows only a set of wires. Nothing tells the user which wires belong to which element, or which list item an element is, so finding a bad item before it goes to AXISVM is guesswork.

While the parameter or its component is selected on the canvas, each element should be outlined by its extents and numbered by its place in the data. Elements sharing a centre should stay readable, and very large sets should be outlined without numbers. The unselected preview must stay as it is.

Today DrawViewportWires does one thing: it hands the arguments to Preview_DrawWires, which draws the wires of each stored item. ClippingBox likewise returns whatever Preview_ComputeClippingBox gives. Neither member carries any notion of a single element, so the user sees lines and has to work out from the geometry alone where one rigid element stops and the next one starts.

That matters here because the items form a list or a tree, and users refer to them by position. If the third item is wrong, the fix is made upstream by index, and nothing in the viewport says which lines are index 2. Two elements that lie on top of each other are worse, since their wires coincide and look like one.

I want two additions: an outline around the extents of each element, and a label with its position. Both need only a bounding box and an index. The box comes from IGH_PreviewData, the interface an item needs in order to take part in wire previews, so I do not have to learn anything about how AxRigidBody holds its lines. I test for the interface with a cast, and an item that does not offer it is simply passed over.

When to show them is the main design choice. Permanent labels would clutter every definition and alter a preview people are used to. A menu switch would bring stored state, and then the question of whether it is saved with the document. Selection avoids both: it is already how a Grasshopper user asks what an object holds, and it needs no new setting. With nothing selected, the drawing call and the clipping box give exactly what they give now.

The selection test has to go through the top-level attributes. The GH_RB component registers this parameter as one of its own, so there the user selects the component and not the parameter. GetTopLevel answers for the owner in that case and for the parameter itself when it floats freely. I guard against missing attributes because a parameter can be created in code before it is placed on a canvas.

For the label I use the plain index when the data has a single branch, and the path followed by the index when it has more. Three elements in one branch give "0", "1" and "2". One element in each of the branches {0} and {1} gives "{0}[0]" and "{1}[0]", where a bare index would print "0" twice. Under the present lines both inputs give wires and no text at all.

Null entries need care. The index has to be the position in the branch, not a running count of what was drawn, otherwise every number after a gap would mislead. Looping over positions and skipping the ones that yield no preview data keeps the numbers honest: with an empty slot in the middle of three, the labels are "0" and "2". Items whose box is not valid are skipped the same way, which is probably what happens with a default rigid body that has no geometry yet.

An outline drawn exactly on the extents would often vanish. A rigid element made of one line along an axis has a box that collapses onto that line, and a planar element has a flat box whose edges may lie on its own wires. So I inflate each box by 5% of its diagonal. For an element running from (0,0,0) to (4,3,0) the diagonal is 5, the margin is 0.25, and the outline runs from (-0.25,-0.25,-0.25) to (4.25,3.25,0.25).

That margin reaches outside the bounds the parameter reports now, so the outline could be cut by the clipping planes. ClippingBox therefore has to grow as well while the parameter is selected. Applying the same rule to the overall box is enough, because the overall diagonal is never shorter than that of any item inside it, so its margin is never smaller either. With a second element from (10,0,0) to (14,3,0), the overall diagonal is about 14.32 and the margin about 0.72, which comfortably covers the 0.25 around each element. An invalid overall box, as with no data, is returned untouched.

Coinciding elements would print their labels over each other. I collect labels by box centre first and join the texts, so two identical elements at positions 0 and 1 show a single dot reading "0, 1". That also makes an accidental duplicate visible, which the wires alone cannot do. The match is exact rather than within a tolerance: true duplicates produce the same centre, and a dictionary keyed by the point keeps the work per redraw linear.

Drawing runs on every redraw, and a selected parameter could hold thousands of elements. Past a certain number the dots cover the model and stop informing anyone, so above 200 entries I leave the labels out and keep the outlines. The count comes from DataCount, so it may include entries that would not get a label; for a readability limit that imprecision does no harm. Exactly 200 entries still get their numbers.

For colour I take WireColour_Selected from the preview arguments, so outlines and dots follow the user's Grasshopper settings. The text on a dot must be legible whatever that colour is, so I pick white on a dark dot and black on a light one according to its brightness. The wires are still drawn first by the base helper, and the additions go on top.

The comments need attention too. The header says that bounds and wires come from the base helpers, and the summaries on ClippingBox and DrawViewportWires say much the same; all three would be only half true afterwards. I keep the new code in private helpers in a region of its own, so the public surface of the parameter does not move and the construction in GH_RB compiles and behaves as before.

A test should pin the parts that do not need a viewport: the labels for one branch and for several, the gap after a null entry, and the reported bounds when selected and unselected. The (0,0,0) to (4,3,0) element is a convenient case, giving its plain box when unselected and the 0.25 margin when selected. The drawing itself still has to be checked by eye in Rhino, with a floating parameter and with the component, since the two reach the selection state by different routes.

@@ -2,9 +2,11 @@
  * Declares the Grasshopper parameter that stores and previews AxRigidBody items, listed as a rigid
  * element under the AXISVM tab. Asked to set values, it returns one default rigid body or an empty
  * list and never prompts the user. Preview bounds and wires come from the base parameter's
- * helpers, and visibility sits in a local flag exposed through Hidden.
+ * helpers. While the parameter or its component is selected, each item is also outlined and
+ * numbered, and the bounds grow to fit. Visibility sits in a local flag exposed through Hidden.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using GrassHopperToAxisVM.Properties;
 using Rhino.Geometry;
 using System;
@@ -19,6 +21,18 @@
         /// Backs Hidden; it starts false, so the preview counts as visible until something sets it.
         /// </summary>
         private bool m_hidden = false;
+
+        /// <summary>
+        /// Share of a box's diagonal added on every side, so that the outline of a flat or straight
+        /// item does not fall on its own wires.
+        /// </summary>
+        private const double OutlineMargin = 0.05;
+
+        /// <summary>
+        /// Largest number of entries that still get labels; beyond it the dots would hide the model.
+        /// </summary>
+        private const int MaxLabelledItems = 200;
+
         #region Constructors
         public AxRigidBodyParameter()
             : base("AXISVM Rigid Element", "AxRE", @"AXISVM Rigid Element Parameter", "AXISVM", " Params")
@@ -79,16 +93,99 @@
         #endregion
 
 
+        #region Selected item preview
+        /// <summary>
+        /// True while this parameter, or the component that owns it, is selected on the canvas.
+        /// </summary>
+        private bool IsSelectedOnCanvas()
+        {
+            return Attributes != null && Attributes.GetTopLevel.Selected;
+        }
+
+        private static BoundingBox WithMargin(BoundingBox box)
+        {
+            if (box.IsValid)
+            {
+                box.Inflate(box.Diagonal.Length * OutlineMargin);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Pairs the label of each previewable item with its extents. The index is the position in
+        /// the branch, so skipped entries leave a gap; the path is added only if there are several.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BoundingBox>> LabelledBoxes()
+        {
+            bool singleBranch = VolatileData.PathCount == 1;
+            for (int i = 0; i < VolatileData.PathCount; i++)
+            {
+                GH_Path path = VolatileData.get_Path(i);
+                System.Collections.IList branch = VolatileData.get_Branch(i);
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    IGH_PreviewData item = branch[j] as IGH_PreviewData;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    BoundingBox box = item.ClippingBox;
+                    if (box.IsValid)
+                    {
+                        string label = singleBranch ? j.ToString() : path.ToString() + "[" + j + "]";
+                        yield return new KeyValuePair<string, BoundingBox>(label, box);
+                    }
+                }
+            }
+        }
+
+        private void DrawItemOutlines(IGH_PreviewArgs args)
+        {
+            foreach (KeyValuePair<string, BoundingBox> item in LabelledBoxes())
+            {
+                args.Display.DrawBox(WithMargin(item.Value), args.WireColour_Selected);
+            }
+        }
+
+        /// <summary>
+        /// Draws one dot per box centre; items that share a centre share the dot.
+        /// </summary>
+        private void DrawItemLabels(IGH_PreviewArgs args)
+        {
+            if (VolatileData.DataCount > MaxLabelledItems)
+            {
+                return;
+            }
+
+            Dictionary<Point3d, string> labels = new Dictionary<Point3d, string>();
+            foreach (KeyValuePair<string, BoundingBox> item in LabelledBoxes())
+            {
+                Point3d centre = item.Value.Center;
+                string taken;
+                labels[centre] = labels.TryGetValue(centre, out taken) ? taken + ", " + item.Key : item.Key;
+            }
+
+            Color dotColour = args.WireColour_Selected;
+            Color textColour = dotColour.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            foreach (KeyValuePair<Point3d, string> label in labels)
+            {
+                args.Display.DrawDot(label.Key, label.Value, dotColour, textColour);
+            }
+        }
+        #endregion
+
         #region Extra implementations
         /// <summary>
         /// Shadows the base property with new, and the base helper recomputes the box each time it
-        /// is read.
+        /// is read. While selected the box gets a margin, which covers that of every item outline
+        /// because no item has a longer diagonal than the whole.
         /// </summary>
         public new BoundingBox ClippingBox
         {
             get
             {
-                return Preview_ComputeClippingBox();
+                BoundingBox box = Preview_ComputeClippingBox();
+                return IsSelectedOnCanvas() ? WithMargin(box) : box;
             }
         }
 
@@ -97,11 +194,17 @@
         }
 
         /// <summary>
-        /// Uses the base helper that draws each stored item's wires.
+        /// Uses the base helper that draws each stored item's wires, then outlines and numbers the
+        /// items while the parameter is selected.
         /// </summary>
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.Preview_DrawWires(args);
+            if (IsSelectedOnCanvas())
+            {
+                DrawItemOutlines(args);
+                DrawItemLabels(args);
+            }
         }
 
         /// <summary>
